The confirm dialog's setup code repeats itself. Each button-style branch writes the same six color assignments by hand, with the teal and gray values typed out eight times over, and the two branches differ only in which button gets which color. The confirm click handler and the title fallback are also longer than they need to be. Anyone changing the dialog's palette or pressed-state alpha has to edit many places and keep them all in step. The code should be simplified so each color is defined once, with no change to what the dialog shows or does.

ShowConfirmTip sets the button colors with a branch on btnStyle. When btnStyle is true, the confirm button's UISprite gets Color32(81, 210, 190, 255) and the cancel button gets Color32(160, 160, 160, 255). Then each button's WidgetPressColor gets a pressedColor with alpha 180 and an unPressedColor with alpha 255 in the same RGB. The else branch is the same six statements with ConfirmBtn and CancelBtn swapped. The rule behind both branches is simple: one button is highlighted teal, the other is gray, and the pressed tint is the base color at alpha 180. The code never states that rule. It is spelled out literally in both branches instead.

The risk is drift. If someone changes the teal to another shade, or the pressed alpha from 180 to something else, they must touch several literals across two branches. Missing one would leave, for example, a cancel button whose pressed tint no longer matches its resting color in one style only. That kind of slip is easy to make and hard to notice.

My plan is to name the two base colors once, as private static readonly Color32 fields holding (81, 210, 190, 255) and (160, 160, 160, 255). I will add a small private method that takes a button GameObject and a Color32 and applies it in three steps. It sets the UISprite color, sets the WidgetPressColor pressedColor to the same RGB with alpha 180, and sets unPressedColor to the color itself. The branch then collapses to two calls: the confirm button gets the highlight color when btnStyle is true and gray otherwise, and the cancel button gets the opposite. I considered keeping the if/else and calling the helper twice in each arm. The conditional expression states the swap more directly and leaves less to read. The comment above the block, which describes the teal/gray split and the 180 versus 255 alphas, stays accurate.

One detail to check is ordering. Today both sprite colors are set before any press colors. With the helper, each button is fully configured before the next. These are plain property assignments on separate components, and nothing renders in between, so the order does not matter. The resulting values are identical. Take btnStyle true: the confirm sprite is (81,210,190,255), its pressed color (81,210,190,180), its unpressed color (81,210,190,255), and the cancel values are the gray equivalents. The new code gives exactly those. Take btnStyle false: the confirm button gets (160,160,160,255) with pressed (160,160,160,180), and the cancel button is teal. That matches as well. Whether pressedColor is typed as Color or Color32, assigning a Color32 works, because Unity converts Color32 to Color implicitly.

Two smaller duplications sit in the same file, so I will tidy them at the same time. ConfrimClick calls gameObject.SetActive(false) in both arms of its null check. Hiding can move after the if, which is how CancelClick already reads. The comment saying the dialog hides whether or not a handler is set still holds, and the handler still runs before the dialog hides. The title fallback tests title != null && !title.Equals(string.Empty). That is exactly string.IsNullOrEmpty(title), so it becomes a single conditional assignment that falls back to "提示". A null title and an empty title both still produce "提示", and any other string is used as given.

Callers are unaffected. ActivitySignUp and UnwrappingBank call ShowConfirmTip with the same signature. YXFrame reads and toggles the instance's activeSelf. A wallet test taps ConfirmTip.Instanse().ConfirmBtn. None of the public members, delegates, events or method signatures change. The new fields and helper are private.

For tests, the useful pin is the color outcome for both btnStyle values. After ShowConfirmTip with btnStyle true, the confirm sprite should be teal and the cancel sprite gray, and the reverse with false. Each WidgetPressColor should hold the base color at alpha 180 when pressed and 255 when unpressed. A second test should tap the confirm button with a null handler and check that the dialog is inactive. A third should call ShowConfirmTip with a null title and with an empty title and check that both show the default title.

This stays a pure simplification. No text, default, event order or visible color changes.

@@ -23,6 +23,9 @@
     public delegate void CancelClickEvent();
 
     public static event CancelClickEvent cancelClickEvent;
+
+    private static readonly Color32 highlightColor = new Color32(81, 210, 190, 255);
+    private static readonly Color32 grayColor = new Color32(160, 160, 160, 255);
     public static ConfirmTip Instanse()
     {
         // Unity's overloaded equality also treats a destroyed instance as null, so a new dialog is
@@ -55,10 +58,8 @@
         // The dialog hides whether or not a confirm handler is set.
         if(confirmClickEvent!=null){
             confirmClickEvent();
-            gameObject.SetActive(false);
-        }else{
-            gameObject.SetActive(false);
         }
+        gameObject.SetActive(false);
     }
     void CancelClick(GameObject go)
     {
@@ -78,14 +79,7 @@
     {
         gameObject.SetActive(true);
         // A null or empty title falls back to the default title text.
-        if (title != null && !title.Equals(string.Empty))
-        {
-            titleLabel.text = title;
-        }
-        else
-        {
-            titleLabel.text = "提示";
-        }
+        titleLabel.text = string.IsNullOrEmpty(title) ? "提示" : title;
         textLabel.text = content;
         // Handlers are assigned, not added, so only the latest caller's callbacks run. A null
         // cancelClick clears the previous cancel handler.
@@ -93,23 +87,14 @@
         cancelClickEvent = cancelClick;
         // With btnStyle true, the confirm button gets the 81,210,190 color and the cancel button
         // gray; false swaps them. Pressed colors use alpha 180, against 255 when unpressed.
-        if (btnStyle)
-        {
-            ConfirmBtn.GetComponent<UISprite>().color = new Color32(81, 210, 190, 255);
-            CancelBtn.GetComponent<UISprite>().color = new Color32(160, 160, 160, 255);
-            ConfirmBtn.GetComponent<WidgetPressColor>().pressedColor = new Color32(81, 210, 190, 180);
-            ConfirmBtn.GetComponent<WidgetPressColor>().unPressedColor = new Color32(81, 210, 190, 255);
-            CancelBtn.GetComponent<WidgetPressColor>().pressedColor = new Color32(160, 160, 160, 180);
-            CancelBtn.GetComponent<WidgetPressColor>().unPressedColor = new Color32(160, 160, 160, 255);
-        }
-        else
-        {
-            ConfirmBtn.GetComponent<UISprite>().color = new Color32(160, 160, 160, 255);
-            CancelBtn.GetComponent<UISprite>().color = new Color32(81, 210, 190, 255);
-            CancelBtn.GetComponent<WidgetPressColor>().pressedColor = new Color32(81, 210, 190, 180);
-            CancelBtn.GetComponent<WidgetPressColor>().unPressedColor = new Color32(81, 210, 190, 255);
-            ConfirmBtn.GetComponent<WidgetPressColor>().pressedColor = new Color32(160, 160, 160, 180);
-            ConfirmBtn.GetComponent<WidgetPressColor>().unPressedColor = new Color32(160, 160, 160, 255);
-        }
+        SetBtnColor(ConfirmBtn, btnStyle ? highlightColor : grayColor);
+        SetBtnColor(CancelBtn, btnStyle ? grayColor : highlightColor);
+    }
+    void SetBtnColor(GameObject btn, Color32 color)
+    {
+        btn.GetComponent<UISprite>().color = color;
+        WidgetPressColor pressColor = btn.GetComponent<WidgetPressColor>();
+        pressColor.pressedColor = new Color32(color.r, color.g, color.b, 180);
+        pressColor.unPressedColor = color;
     }
 }
